The theme import tests check several rules from one side only. The title is read only with a German parser. In one manifest the German title comes after the English one, and the V1P0 manifest has no other title, so choice by language is not told apart from choice by position. Linked metadata is tested only when it breaks its schema, never when it is valid and should be imported. Durations are tried only with hours and minutes together, or empty. Please cover the missing sides, so that a broken rule cannot slip through.

I start with the title. The first test reads a manifest with a parser whose language is "de" and expects "Brandschutz", and the comment there explains this by the language. In that manifest the English title stands first and the German one follows. A reader that simply takes the last title would also return "Brandschutz". The assertion is right, but it does not prove the reason the comment gives for it.

The V1P0 check is weaker still. Its manifest has a single langstring, "Alt", marked as German, and the test expects "Alt". Any reader that finds a title at all passes, whatever it does with xml:lang. So neither manifest kind really shows that language decides, and no test reads a title with any other parser language.

To separate language from position I need both titles in both orders, read with both languages. That makes four cases. With German first and English last, a reader that takes the last entry gives "Fire safety" to a German parser, where the test expects "Brandschutz". A reader that takes the first entry is caught by the opposite order. Only a choice by language satisfies all four rows.

For that, the Manifest helper has to accept a language. It fixes "de" and the culture "de-DE" today. I give it an optional language that defaults to "de" and derive the culture with CultureInfo.CreateSpecificCulture, which gives de-DE for "de" and en-US for "en". Existing calls keep their meaning, because path and schema folder stay in the same positions, and the new parameter comes last and is passed by name.

For V1P0 I do not need another theory. Placing the German title between an English and a French one is enough: the entries become "Old", "Alt" and "Ancien", and the expected title stays "Alt". Taking the first gives "Old" and taking the last gives "Ancien", so both shortcuts fail on one assertion. I assume the V1P0 reader selects through the LangStringParser it receives, which is probably so, but the run has to confirm it.

The second gap is linked metadata. The present test writes a schema, a meta.xml with a technical element where general is required, and a manifest that points to meta.xml by location. It expects the parse to fail, the information "ThemaImportManifestInfoV1P1Bad" and an error that names technical. All of that is worth keeping. But an importer that rejected every package with linked metadata, as long as it reported the offending element here, would not be caught by any linked case.

The counterpart is the same package with a valid meta.xml. It has to parse successfully, must not carry the Bad information, and must deliver the title from the linked file. The title check matters because success alone would also come from an importer that ignores the link. I give the organization its own title, "Lessons", so "Brandschutz" can only come from meta.xml.

The present schema stands in the way of that. It declares general as xs:string, so a general element with a title inside would fail validation. I let general hold any elements, with processContents set to skip. The rule the failing case relies on is untouched: lom still allows only one general element, so technical in its place is still an error and should still be named in the message.

The two linked cases should differ only in the content of meta.xml, otherwise they prove nothing about each other. So the schema moves to a constant, and one helper writes the schema, the linked file and the manifest. The manifest in the failing case has empty organizations and resources today. I use a package with one organization, one item and one resource for both cases, so that an empty package cannot be the reason either of them fails.

I considered building the new manifests by replacing text inside LomManifest. That ties each case to the exact characters of a long constant, and a replacement that matches nothing goes by in silence. Composing a small package around given metadata is clearer, and the same lom text can go inline or into its own file. LomManifest itself stays exactly as it is, since CourseImportDatabaseTests also writes it to disk for its imports.

For the valid linked case I do not assert the exact ManifestInformation key. The tests know the Bad key and the OK_NoValidation key, but no key for a package whose metadata was actually checked, and guessing one would be worse than leaving it out. A successful parse, no Bad information and the title from the linked file describe the outcome well enough. Whether a manifest without a schema of its own still parses cleanly has to be confirmed by the run.

The third gap is the durations. The non-empty rows are "PT1H30M" and "02:15", both with hours and minutes and both with a single-digit hour. The stored form for the first is "00000000013000000", with 01 and 30 next to each other. A conversion that only handles both parts together, or pads the hour wrongly once it has two digits, passes these rows.

I add "PT45M", stored as "00000000004500000" and read back as 45, and "PT2H", stored as "00000000020000000" and read back as 120. "PT10H05M" and "10:05" both become "00000000100500000" and 605 minutes, which covers the two-digit hour and shows that both notations meet in one stored value. The empty duration keeps its row with the all-nines value and null.

I leave some cases out on purpose. What a parser returns when its language is missing altogether, and how "PT90M" is stored, are open questions that these tests do not answer, and a guess would fix behaviour nobody has decided. The new cases rest on rules the tests already state. If one of them fails, it probably points at the importer, and the expectation should not be bent to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests importing theme packages: telling manifest kinds apart, parsing a V1P1 and a V1P0 manifest
- * for title and metadata, filling a ThemeModel, stopping when linked metadata fails an XML schema,
+ * for title and metadata, choosing the title by language, filling a ThemeModel, stopping when
+ * linked metadata fails its XML schema and importing it when it passes,
  * and converting durations to a stored string and back to minutes. Each test instance creates its
  * own temporary folder in the constructor, the tests write manifests and schemas into it, and
  * Dispose deletes it with everything inside. The translator passed to every reader returns its key
@@ -55,6 +56,19 @@
   <resources><resource identifier=""RES-1"" type=""webcontent"" adlcp:scormtype=""sco"" href=""lesson1/index.html"" /></resources>
 </manifest>";
 
+        /// <summary>
+        /// Allows a lom element only with a single general element inside. What general holds is
+        /// not checked.
+        /// </summary>
+        private const string LomSchema = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" targetNamespace=""http://www.imsglobal.org/xsd/imsmd_rootv1p2p1"" elementFormDefault=""qualified"">
+  <xs:element name=""lom""><xs:complexType><xs:sequence><xs:element name=""general""><xs:complexType><xs:sequence>
+    <xs:any processContents=""skip"" maxOccurs=""unbounded"" />
+  </xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element>
+</xs:schema>";
+
+        private const string EnglishTitle = @"<langstring xml:lang=""en"">Fire safety</langstring>";
+        private const string GermanTitle = @"<langstring xml:lang=""de"">Brandschutz</langstring>";
+
         public ThemeImportTests()
         {
             Directory.CreateDirectory(_folder);
@@ -73,12 +87,44 @@
             return path;
         }
 
-        private ThemeManifestV1P1 Manifest(string path, string schemaFolder = null)
+        private static string Lom(string content)
+        {
+            return @"<lom xmlns=""http://www.imsglobal.org/xsd/imsmd_rootv1p2p1"">" + content + "</lom>";
+        }
+
+        /// <summary>
+        /// A V1P1 manifest around the given metadata. Its organization is titled "Lessons", so that
+        /// title cannot be mistaken for one from the metadata.
+        /// </summary>
+        private static string Package(string metadata)
+        {
+            return @"<manifest identifier=""M"" xmlns=""http://www.imsglobal.org/xsd/imscp_v1p1"" xmlns:adlcp=""http://www.adlnet.org/xsd/adlcp_rootv1p2"">
+  <metadata>" + metadata + @"</metadata>
+  <organizations default=""ORG-1""><organization identifier=""ORG-1""><title>Lessons</title>
+    <item identifier=""ITEM-1"" identifierref=""RES-1""><title>Lesson 1</title></item></organization></organizations>
+  <resources><resource identifier=""RES-1"" type=""webcontent"" adlcp:scormtype=""sco"" href=""lesson1/index.html"" /></resources>
+</manifest>";
+        }
+
+        /// <summary>
+        /// A manifest that links to the given metadata in meta.xml instead of holding it inline, so
+        /// validation against LomSchema has to follow the link.
+        /// </summary>
+        private ThemeManifestV1P1 LinkedManifest(string lom)
+        {
+            var schemas = Path.Combine(_folder, "schemas");
+            Directory.CreateDirectory(schemas);
+            File.WriteAllText(Path.Combine(schemas, "lom.xsd"), LomSchema);
+            Write("meta.xml", lom);
+            return Manifest(Write("imsmanifest.xml", Package("<adlcp:location>meta.xml</adlcp:location>")), schemas);
+        }
+
+        private ThemeManifestV1P1 Manifest(string path, string schemaFolder = null, string language = "de")
         {
             // Without a schema folder the validator has nothing to check against, which the
             // OK_NoValidation information below shows.
             return new ThemeManifestV1P1(new ImsManifestValidator(schemaFolder), path,
-                new LangStringParser("de", CultureInfo.GetCultureInfo("de-DE"), "unknown"), key => key, new Dictionary<string, string>());
+                new LangStringParser(language, CultureInfo.CreateSpecificCulture(language), "unknown"), key => key, new Dictionary<string, string>());
         }
 
         [Fact]
@@ -90,7 +136,8 @@
             var manifest = Manifest(path);
             Assert.True(manifest.Parse().Successful);
             Assert.Equal("MANIFEST-1", manifest.Identifier);
-            // The parser's language is "de", so the German title is chosen over the English one.
+            // The parser's language is "de", so the German title is chosen over the English one,
+            // which stands first in this manifest.
             Assert.Equal("Brandschutz", manifest.Title);
             Assert.Equal("Verhalten im Brandfall", manifest.Description);
             Assert.Equal("2.1", manifest.WbtVersion);
@@ -107,6 +154,24 @@
             Assert.Equal(path, model.ManifestInformation.ManifestFilePath);
         }
 
+        /// <summary>
+        /// The language of the parser chooses the title, not the title's place in the manifest, so
+        /// each language is read with its title first and with its title last.
+        /// </summary>
+        [Theory]
+        [InlineData("de", EnglishTitle + GermanTitle, "Brandschutz")]
+        [InlineData("de", GermanTitle + EnglishTitle, "Brandschutz")]
+        [InlineData("en", EnglishTitle + GermanTitle, "Fire safety")]
+        [InlineData("en", GermanTitle + EnglishTitle, "Fire safety")]
+        public void TitleFollowsTheLanguageOfTheParser(string language, string titles, string expected)
+        {
+            string path = Write("imsmanifest.xml", Package(Lom("<general><title>" + titles + "</title></general>")));
+
+            var manifest = Manifest(path, language: language);
+            Assert.True(manifest.Parse().Successful);
+            Assert.Equal(expected, manifest.Title);
+        }
+
         [Fact]
         public void ManifestKindsAreToldApart()
         {
@@ -117,9 +182,11 @@
             Assert.Equal(BOThemeManifest.ManifestType.NONE, BOThemeManifest.GetManifestType(Write("other.xml", @"<package xmlns=""urn:other"" />")));
 
             var old = new ThemeManifestV1P0(Write("v1p0b.xml", @"<manifest xmlns=""x-schema:ims_contentv1p0.xdr"" identifier=""OLD-1""><metadata><record><general>
-                <title><langstring xml:lang=""de"">Alt</langstring></title><author>Ada</author><version>1.0</version></general></record></metadata></manifest>"),
+                <title><langstring xml:lang=""en"">Old</langstring><langstring xml:lang=""de"">Alt</langstring><langstring xml:lang=""fr"">Ancien</langstring></title>
+                <author>Ada</author><version>1.0</version></general></record></metadata></manifest>"),
                 new LangStringParser("de", CultureInfo.GetCultureInfo("de-DE"), "unknown"), key => key);
             Assert.True(old.Parse().Successful);
+            // The German title is neither the first nor the last one, so only its language finds it.
             Assert.Equal("Alt", old.Title);
             Assert.Equal("Ada", old.Author);
             Assert.Equal("1.0", old.SaveVersion);
@@ -130,33 +197,36 @@
         [Fact]
         public void LinkedMetadataThatFailsItsSchemaStopsTheImport()
         {
-            var schemas = Path.Combine(_folder, "schemas");
-            Directory.CreateDirectory(schemas);
-            // The schema allows a lom element only with a single general element inside.
-            File.WriteAllText(Path.Combine(schemas, "lom.xsd"), @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" targetNamespace=""http://www.imsglobal.org/xsd/imsmd_rootv1p2p1"" elementFormDefault=""qualified"">
-  <xs:element name=""lom""><xs:complexType><xs:sequence><xs:element name=""general"" type=""xs:string"" /></xs:sequence></xs:complexType></xs:element>
-</xs:schema>");
             // Holds technical where general is required, so it fails the schema.
-            Write("meta.xml", @"<lom xmlns=""http://www.imsglobal.org/xsd/imsmd_rootv1p2p1""><technical>none</technical></lom>");
-            // The metadata is linked by location instead of given inline, so validation has to
-            // follow the link to meta.xml.
-            string path = Write("imsmanifest.xml", @"<manifest identifier=""M"" xmlns=""http://www.imsglobal.org/xsd/imscp_v1p1"" xmlns:adlcp=""http://www.adlnet.org/xsd/adlcp_rootv1p2"">
-  <metadata><adlcp:location>meta.xml</adlcp:location></metadata><organizations /><resources /></manifest>");
-
-            var manifest = Manifest(path, schemas);
+            var manifest = LinkedManifest(Lom("<technical>none</technical>"));
             Assert.False(manifest.Parse().Successful);
             Assert.Equal("ThemaImportManifestInfoV1P1Bad", manifest.ManifestInformation);
             // The validation error names the element that broke the schema.
             Assert.Contains("technical", manifest.ValidationError);
         }
 
+        [Fact]
+        public void LinkedMetadataThatPassesItsSchemaIsImported()
+        {
+            var manifest = LinkedManifest(Lom("<general><title>" + EnglishTitle + GermanTitle + "</title></general>"));
+            Assert.True(manifest.Parse().Successful);
+            Assert.NotEqual("ThemaImportManifestInfoV1P1Bad", manifest.ManifestInformation);
+            // Only meta.xml holds this title, so the link was followed for reading as well.
+            Assert.Equal("Brandschutz", manifest.Title);
+        }
+
         /// <summary>
         /// Each row converts a duration to its stored form and the stored form back to minutes;
         /// "02:15" gives 135 minutes, and an empty duration gives the all-nines value, which
-        /// converts back to null.
+        /// converts back to null. Minutes alone, hours alone and a two-digit hour each keep their
+        /// place in the stored form.
         /// </summary>
         [Theory]
         [InlineData("PT1H30M", "00000000013000000", 90.0)]
+        [InlineData("PT45M", "00000000004500000", 45.0)]
+        [InlineData("PT2H", "00000000020000000", 120.0)]
+        [InlineData("PT10H05M", "00000000100500000", 605.0)]
+        [InlineData("10:05", "00000000100500000", 605.0)]
         [InlineData("02:15", "00000000021500000", 135.0)]
         [InlineData("", "99999999999999999", null)]
         public void DurationsAreConvertedBothWays(string duration, string stored, double? minutes)
